When the memory modules run at different speeds, for example one at 3200 MT/s and another at 2666, the memory diagnosis says nothing about it. The ceiling it computes already assumes the slowest module, but the technician never sees why, nor that the faster module is being wasted. Every conclusion drawn for two or more modules should point out the mismatch, list the speeds and say which one the set actually runs at, with advice where it fits. The JSON output should carry each module's effective speed and whether the speeds are mixed, so the screen can show this too.

`Concluir` turns the module list into a verdict: single, dual, multi, soldered or undetermined. It explains that verdict in `Detalhe` and `Solucao`. Speed only enters through `TetoCanalGBs` and the measurement signature built by `Assinatura`. That method runs every module through `Mts` and keeps the smallest value, so the single-channel ceiling is built from the slowest module. The text never says so. With a 3200 module and a 2666 module, the report gives a ceiling of 21.3 GB/s and gives no reason why it is lower than the better module suggests. A technician reading it gets no hint that the faster module is being held back. That is a real, common situation on machines that had memory added later, and it belongs next to the existing note about channels with unequal capacity.

The information needed is already there. `Mts` gives the effective MT/s of each module. It doubles values that look like a real clock for the DDR3/DDR4/DDR5 type codes and returns null when nothing is reported. I want a small private helper that collects those values, drops the nulls, removes duplicates and sorts ascending. A result with more than one entry means mixed speeds, and its first entry is the speed the board runs at. I return a sorted list, not just a flag, because the text wants to show every distinct speed, and the JSON wants the flag. Both come from the same helper.

I considered a per-module comparison against the ceiling. Another option was to put the speed text into `slotsTxt`. The ceiling is multiplied by eight and rounded to one decimal, so working back from it is clumsy. `slotsTxt` is used in every branch, including the single-module one, and it only describes where modules sit. A separate sentence, built once in `Concluir` right after `slotsTxt`, keeps the slot list intact. It also lets each branch decide where the sentence goes. The sentence is null when there is no mix, so each branch appends it only when it is non-null.

The sentence is built with `ToString("0")` on each speed and joined with " x ", the same separator the capacity note uses. It ends with the slowest value. For a 3200 module in A2 and a DDR4 module reporting 1333 in B2, `Mts` gives 3200 and 2666. The helper gives [2666, 3200]. The appended text reads "Os pentes têm velocidades diferentes (2666 MT/s x 3200 MT/s): todos trabalham na do mais lento, 2666 MT/s." The ceiling stays 2666 × 8 / 1000 = 21.328, rounded to 21.3, exactly as today. So the new sentence explains a number the report already shows.

The single-module branch is left alone, because one module cannot have a mix and the sentence is always null there. The LPDDR branch returns before this point and also stays as it is. The empty-list case returns even earlier. The branch for modules that all share one channel gets the sentence right after its `Detalhe`. Its `Solucao` already tells the user to move a module, and that advice matters more, so I do not touch it. The suspicion text that may follow still comes after the speed sentence.

In the dual/multi branch, the sentence goes after the capacity-imbalance block. If `Solucao` is still null there, it gets a short piece of advice to use modules of the same speed. If the capacity block already set a `Solucao`, I keep that one. The later block that fires when measurement suggests single channel overwrites `Solucao` anyway. That is right, because a possibly dead channel is the bigger issue. `Problema` and `Titulo` do not change for mixed speeds. A mismatch costs some bandwidth, but the channel mode is still correct, and raising `Problema` would change how the screen colours a verdict that is not wrong.

In the branch where the measurement proves dual without channel names, there is no `Solucao` today. Mixed speeds fill it with the same advice. In the final undetermined branch, the sentence is appended to `Detalhe` and the advice is appended to the existing CPU-Z `Solucao`, after a space. That keeps the original guidance first. I write the advice text once, as a local constant in `Concluir`, so the three branches cannot drift apart.

For the JSON, each module entry gains "mts" through `J.PN` with `Mts(p)`. That is the same kind of nullable double already passed for `tetoCanalGBs`, so it should serialise the same way, null included. The top-level object gains "velocidadeMista" through `J.PB`. It is computed with the helper only when `ps` is not null, because `Json` deliberately accepts a null list. The existing keys and their order stay as they are, and new keys are only added. Consumers that read by name probably keep working. I do not add a field to `Conclusao`, since the JSON can derive the flag directly and the class stays as callers know it.

Edge cases. Modules without a reported speed are ignored. So a set where only one module reports a speed counts as not mixed, which is the honest answer. Two modules that report the same nominal speed differently are a different matter. One could report 1600 as a real clock for DDR4, the other 3200. Since 1600 is not below 1600 × 0.9 = 1440, `Mts` does not double it, and the two would be seen as different speeds. That is an existing limit of the `Mts` heuristic, not something new here. The ceiling already shows 12.8 GB/s in that case, so the new sentence at least makes that number traceable. Duplicate values such as 3200 and 3200 collapse through `Distinct`. Three different speeds list all three in ascending order.

Mixed memory types are another case. `Concluir` takes the type from the first module only, but `Mts` uses each module's own `Tipo`, so each speed is normalised by its own rule. The speed sentence does not depend on the first module's type. The comment on `TetoCanalGBs` that says the slowest module sets the ceiling stays true, and the new comment beside the sentence points back to it.

A test should pin down a few things. Two modules in channels A and B at 3200 and 2666 should keep mode "dual" and title "Memória em dual channel". `Detalhe` should end with the sentence naming 2666 as the running speed. `Solucao` should be the new advice, and `Problema` should stay false. Equal speeds should produce exactly today's text with `Solucao` still null. A set where one module has no speed should produce no sentence. In the JSON, "mts" should appear per module with the doubled value for a 1333 DDR4 module. "velocidadeMista" should be false for a null list.

A second test should cover the same-channel single verdict with mixed speeds. It should confirm that the move-a-module `Solucao` is untouched while `Detalhe` gains the sentence. Another test should cover the undetermined branch and confirm that the CPU-Z guidance still comes first in `Solucao`.

@@ -75,6 +75,13 @@
             // The slowest module sets the ceiling, at 8 bytes per transfer: 3200 MT/s gives 25.6
             // GB/s. The result is null when no module reports a speed.
             return t.HasValue ? (double?)Math.Round(t.Value * 8.0 / 1000.0, 1) : null;
+        }
+
+        // Velocidades efetivas (MT/s) distintas entre os pentes, da mais lenta para a mais rápida.
+        // Pentes sem velocidade informada ficam de fora; com um valor só, não há mistura.
+        private static List<double> VelocidadesDistintas(List<Pente> ps)
+        {
+            return ps.Select(p => Mts(p)).Where(v => v.HasValue).Select(v => v.Value).Distinct().OrderBy(v => v).ToList();
         }
 
         private static string Arq { get { return Program.CaminhoDados("memoria_canais.txt"); } }
@@ -157,6 +164,11 @@
             List<string> canais = ps.Where(p => p.Canal != null).Select(p => p.Canal).Distinct().OrderBy(x => x).ToList();
             bool todosComCanal = ps.All(p => p.Canal != null);
             string slotsTxt = string.Join(", ", ps.Select(p => (p.Slot ?? "?") + (p.CapacidadeGB.HasValue ? " (" + p.CapacidadeGB.Value.ToString("0.#") + " GB)" : "")).ToArray());
+            // Pentes de velocidades diferentes: a placa roda todos na do mais lento (o mesmo valor
+            // que TetoCanalGBs usa para o teto). Null quando não há mistura.
+            List<double> velocidades = VelocidadesDistintas(ps);
+            string velTxt = velocidades.Count > 1 ? " Os pentes têm velocidades diferentes (" + string.Join(" x ", velocidades.Select(v => v.ToString("0") + " MT/s").ToArray()) + "): todos trabalham na do mais lento, " + velocidades[0].ToString("0") + " MT/s." : null;
+            const string velSolucao = "Para a memória render o máximo, use pentes da mesma velocidade: o mais rápido está sendo desperdiçado.";
 
             if (n == 1)
             {
@@ -176,6 +188,7 @@
                 c.Modo = "single"; c.Fonte = "slots"; c.Problema = true;
                 c.Titulo = "Memória em single channel: os " + n + " pentes estão no canal " + canais[0];
                 c.Detalhe = "Pentes em " + slotsTxt + " - todos no mesmo canal. Assim a placa usa só um canal e a memória rende metade.";
+                if (velTxt != null) c.Detalhe += velTxt;
                 string outro = canais[0] == "A" ? "B" : "A";
                 c.Solucao = "Desligue o PC e mova um dos pentes para um slot do canal " + outro + " (ex.: " + outro + "2). Não custa nada e dobra a banda de memória.";
                 if (provaDual) { c.Suspeita = true; c.Detalhe += " A medição, porém, passou do teto de um canal: o nome dos slots desta placa pode não seguir o padrão - confira no CPU-Z (Memory > Channel)."; }
@@ -200,6 +213,12 @@
                     c.Solucao = "Para dual completo, use pentes de mesma capacidade nos dois canais.";
                     c.Problema = true; c.Titulo = "Memória em dual channel parcial (capacidades diferentes)";
                 }
+                if (velTxt != null)
+                {
+                    // Velocidade mista não muda o modo: só explica o teto e sugere pentes iguais.
+                    c.Detalhe += velTxt;
+                    if (c.Solucao == null) c.Solucao = velSolucao;
+                }
                 if (provaTxt != null) c.Detalhe += " " + provaTxt;
                 // Measured dual evidence overrides the single-channel suspicion.
                 if (!provaDual && provaSingle)
@@ -217,6 +236,7 @@
                 c.Modo = "dual"; c.Fonte = "medição";
                 c.Titulo = "Memória em dual channel (confirmado pela medição)";
                 c.Detalhe = "Esta placa não informa o canal no nome dos slots (" + slotsTxt + "), mas a banda medida passou do máximo físico de um canal - só é possível com dois ou mais trabalhando. " + provaTxt;
+                if (velTxt != null) { c.Detalhe += velTxt; c.Solucao = velSolucao; }
                 return c;
             }
 
@@ -224,6 +244,7 @@
             c.Titulo = "Não dá para afirmar se está em dual channel";
             c.Detalhe = "Esta placa grava nomes genéricos nos slots (" + slotsTxt + "), que não dizem o canal. " + (medido ? (provaSingle ? "E a banda medida ficou bem abaixo do teto de UM canal - forte sinal de single channel. " : "A banda medida não passou do teto de um canal, então não prova dual. ") + provaTxt : "Rode o Raio-X (Modo Gamer): ele mede a banda com várias threads e, se passar do teto de um canal, confirma o dual.");
             c.Solucao = "Confira no CPU-Z (Memory > Channel) ou na BIOS. Pela regra geral, com 2 pentes eles devem ficar em A2 e B2.";
+            if (velTxt != null) { c.Detalhe += velTxt; c.Solucao += " " + velSolucao; }
             if (medido && provaSingle) c.Problema = true;
             return c;
         }
@@ -241,8 +262,8 @@
             var itens = new List<string>();
             // A null list is allowed here because Concluir already handles it.
             if (ps != null) foreach (Pente p in ps)
-                    itens.Add(J.Obj(J.PS("slot", p.Slot), J.PS("banco", p.Banco), J.PS("canal", p.Canal), J.PN("capacidadeGB", p.CapacidadeGB)));
-            return J.Obj(J.PS("modo", c.Modo), J.PS("titulo", c.Titulo), J.PS("detalhe", c.Detalhe), J.PS("solucao", c.Solucao), J.PS("fonte", c.Fonte), J.PB("problema", c.Problema), J.PB("suspeita", c.Suspeita), J.PN("tetoCanalGBs", ps != null ? TetoCanalGBs(ps) : null), J.P("pentes", J.Arr(itens)));
+                    itens.Add(J.Obj(J.PS("slot", p.Slot), J.PS("banco", p.Banco), J.PS("canal", p.Canal), J.PN("capacidadeGB", p.CapacidadeGB), J.PN("mts", Mts(p))));
+            return J.Obj(J.PS("modo", c.Modo), J.PS("titulo", c.Titulo), J.PS("detalhe", c.Detalhe), J.PS("solucao", c.Solucao), J.PS("fonte", c.Fonte), J.PB("problema", c.Problema), J.PB("suspeita", c.Suspeita), J.PB("velocidadeMista", ps != null && VelocidadesDistintas(ps).Count > 1), J.PN("tetoCanalGBs", ps != null ? TetoCanalGBs(ps) : null), J.P("pentes", J.Arr(itens)));
         }
 
         public class Conclusao
